Each thread's stored value is filed under the Thread object's hash code, which is not guaranteed to be unique. A new thread can therefore pick up the value, or the stored factory failure, of a thread that has already finished. Every thread must get its own entry, even if that means the list of all values grows longer.

Values of finished threads also pile up, and only the owning thread can remove its single entry. Callers need to collect and drop them on demand, or opt in at construction to have them passed to their own code as new threads arrive. Without that choice, finished threads' values stay listed.

The whole class rests on one lookup. Value, IsValueCreated and Remove all compute Thread.CurrentThread.GetHashCode() and use the resulting int as the key into storage. The dictionary therefore never knows about threads, only about numbers derived from them. A hash code is allowed to repeat, both between two objects that exist together and between an old object and a later one, and nothing here checks which thread an entry came from.

The consequence is easiest to see with a finished thread. Suppose the factory returns 0, thread A has hash code 7 and sets its value to 5, then ends. Later thread B starts and also has hash code 7. Under the present lines, IsValueCreated on B is already true, GetOrAdd finds A's entry, and B reads 5 although its factory never ran. If A's factory had thrown, B would inherit that stored error instead, which is harder still to explain from B's side.

The direct cure is to make the Thread object itself the key. Thread does not redefine equality, so two different threads are never equal, and equal hash codes merely land in the same bucket. With the same numbers, B finds no entry of its own, the factory runs, B reads 0, and AllValues holds both 5 and 0. ManagedThreadId would be a smaller step, but an id can be handed out again once its thread is gone, so it would leave the inheritance problem standing.

I also consider replacing the dictionary with the library's ThreadLocal type. It solves identity, but it gives me no way to ask which stored values belong to finished threads, and that is the other half of the need. Keeping ConcurrentDictionary leaves the shape of the class intact and makes the owner of each entry available through the key.

That second half follows from the first. Today a repeated hash code accidentally recycles an old slot, which puts a loose limit on growth. Once each thread has its own key, a long-running process that keeps starting threads gains one entry per thread that touches the storage, and each entry also keeps its Thread object reachable. Correct identity without a way to release finished entries would trade one defect for another.

I do not want to drop finished threads silently, though. AllValues promises the values held for all threads, and a typical use is probably to let workers count something and add the results up after they end. Removing those entries by default would break exactly that. So the existing constructors keep finished values, and releasing them is always something the caller asks for.

There are two ways to ask. TakeFinishedValues removes the entries whose thread is no longer alive and returns their values, which suits code that has a natural moment for collecting. A constructor overload accepts a handler and suits code without such a moment: whenever a thread gets a new entry, finished values are removed and passed to that handler. Tying the sweep to new entries means that ordinary reads on a known thread pay only one extra ContainsKey, and without a handler they do not pay even that.

Removal is safe because of who writes what. Only the owning thread ever stores under its own key, and a thread whose IsAlive is false never runs again, so its entry cannot change between the check and the TryRemove. Several callers may sweep at once, or the storage may be cleared meanwhile. TryRemove succeeds for only one of them, so each value is delivered at most once. ConcurrentDictionary permits removal during enumeration, so no copy of the keys is needed.

I make the shared removal routine a lazy sequence on purpose. If the handler path first gathered a full list and the handler threw on the second of five values, the remaining three would already be out of storage and lost. Pulled one at a time, only the value being handled has left, and the other three stay until a later sweep. The exception reaches whoever triggered the sweep, which I state in the constructor's documentation.

Order matters in the getter too. A natural handler adds the finished value to the current thread's own value, which means it reads and sets Value while the sweep is running. If the sweep came before the entry existed, that inner read would start another sweep and nest once per finished thread. So the entry is stored first, then the handler runs, and the result is looked up again afterwards. With a factory returning 0, a finished value of 5 and an adding handler, B's first read stores 0, the handler sets 5, and the read returns 5. Holding on to the entry from before the sweep would return a stale 0.

The setter needs the same care, since a thread may only ever assign and never read. I decide whether a hand-over is due before storing, because afterwards the key always exists. If B's first act is to assign 3 while a finished 5 is waiting, 3 is stored, the handler adds 5, and B ends up with 8. A second assignment on B finds the key and starts no sweep.

Failed factories need a decision. AllValues lets a stored error surface, but a method that removes as it goes must not, or one failure would cost the values taken before it. An error belongs to the thread whose factory failed, and that thread is gone, so I drop the entry without reporting a value. That requires asking an entry whether it holds a value without reading it, hence the small HasValue property next to the private Exception one. When the new thread's own factory fails, the sweep still happens and the final lookup then surfaces that thread's error as usual.

The comment in the getter about GetOrAdd possibly calling the factory more than once under a race stops being true, because no two threads share a key any longer, so it has to be rewritten. The handler has no such protection: two new threads arriving together may call it simultaneously with different values. I prefer documenting that to holding a lock around foreign code, which could deadlock if the handler waits for another thread.

Equal hash codes cannot be forced in a test, but the lifecycle can be pinned down. A joined thread's value should stay in AllValues until TakeFinishedValues returns it, a second call should return nothing, and a live thread's value should survive both. A thread whose factory threw should vanish without an exception. With the handler, tests should cover the adding case for both read and assignment, a throwing handler that leaves later values in place, and a null handler being rejected.

@@ -8,6 +8,12 @@
 /// Provides thread-local storage of data and stores separately
 /// any exceptions that were thrown when the value factory was being invoked.
 /// </summary>
+/// <remarks>
+/// Every entry belongs to exactly one <see cref="Thread"/> object and is never passed on to
+/// another thread. The entry of a finished thread stays in the storage, and keeps its
+/// <see cref="Thread"/> object reachable, until it is taken by <see cref="TakeFinishedValues"/>,
+/// handed over to the handler given at construction, or cleared with the rest of the storage.
+/// </remarks>
 /// <typeparam name="TValue">The type of the data that is stored in this thread-local storage.</typeparam>
 internal class PerThreadLazy<TValue> : IDisposable
 {
@@ -57,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a value is stored, as opposed to an exception.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Value"/> can be read without throwing.</value>
+		public bool HasValue
+		{
+			get { return Exception == null; }
+		}
+
+		/// <summary>
 		/// Converts the value to an instance of <see cref="ValueOrError"/>.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -80,12 +95,18 @@
 	/// <summary>
 	/// Creates the stored entry for a thread.
 	/// </summary>
-	private readonly Func<int, ValueOrError> boundGetOrCreateValueFunction;
-
-	/// <summary>
-	/// This variable stores the data.
-	/// </summary>
-	private readonly ConcurrentDictionary<int, ValueOrError> storage;
+	private readonly Func<Thread, ValueOrError> boundGetOrCreateValueFunction;
+
+	/// <summary>
+	/// Receives the values of finished threads, or null if they are kept until somebody takes them.
+	/// </summary>
+	private readonly Action<TValue> finishedValueHandler;
+
+	/// <summary>
+	/// This variable stores the data. Threads are compared by reference, so two threads never
+	/// share an entry, even if their hash codes are equal.
+	/// </summary>
+	private readonly ConcurrentDictionary<Thread, ValueOrError> storage;
 
 	/// <summary>
 	/// This tells us whether we are disposed yet.
@@ -99,9 +120,9 @@
 	public PerThreadLazy()
 	{
 		// Without a factory every thread starts with default(TValue) and no error can be recorded.
-		boundGetOrCreateValueFunction = threadId => default(TValue);
-
-		storage = new ConcurrentDictionary<int, ValueOrError>();
+		boundGetOrCreateValueFunction = thread => default(TValue);
+
+		storage = new ConcurrentDictionary<Thread, ValueOrError>();
 	}
 
 	/// <summary>
@@ -118,7 +139,7 @@
 
 		// Exceptions are caught and stored as the entry instead of escaping GetOrAdd, so a failed
 		// creation still counts as created.
-		boundGetOrCreateValueFunction = threadId =>
+		boundGetOrCreateValueFunction = thread =>
 		{
 			try
 			{
@@ -130,7 +151,32 @@
 			}
 		};
 
-		storage = new ConcurrentDictionary<int, ValueOrError>();
+		storage = new ConcurrentDictionary<Thread, ValueOrError>();
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PerThreadLazy&lt;TValue&gt;"/> class that uses
+	/// the specified delegate for initializing the local storage and does not keep the values of
+	/// finished threads.
+	/// </summary>
+	/// <remarks>
+	/// Whenever a thread gets a new entry, the entries of finished threads are removed and their
+	/// values are passed to <paramref name="finishedValueHandler"/> on that thread. The handler may
+	/// use <see cref="Value"/>. It can be called by several threads at the same time, but only once
+	/// for each value. An exception thrown by the handler reaches the code that was reading or
+	/// setting <see cref="Value"/>; the values not handled yet stay in the storage.
+	/// </remarks>
+	/// <param name="valueFactory">The factory that will be used to initialize the local storage value. It cannot be null.</param>
+	/// <param name="finishedValueHandler">The action that receives the values of finished threads. It cannot be null.</param>
+	public PerThreadLazy(Func<TValue> valueFactory, Action<TValue> finishedValueHandler)
+		: this(valueFactory)
+	{
+		if (finishedValueHandler == null)
+		{
+			throw new ArgumentNullException("finishedValueHandler");
+		}
+
+		this.finishedValueHandler = finishedValueHandler;
 	}
 
 	/// <summary>
@@ -143,24 +189,35 @@
 		{
 			CheckDisposed();
 
-			// The key is the Thread object's hash code, not ManagedThreadId. GetOrAdd may call the
-			// factory more than once under a race, but only one result is stored.
-			return storage.GetOrAdd(
-				Thread.CurrentThread.GetHashCode(),
-				boundGetOrCreateValueFunction).Value;
+			// The key is the Thread object itself. Only the thread it stands for asks for that key,
+			// so no other thread competes for the entry while the factory runs.
+			Thread thread = Thread.CurrentThread;
+			if (IsHandOverDue(thread))
+			{
+				// The entry is stored first, so the handler can already use this thread's value.
+				storage.GetOrAdd(thread, boundGetOrCreateValueFunction);
+				HandOverFinishedValues();
+			}
+
+			// Looked up after the handler has run, because the handler may have set the value.
+			return storage.GetOrAdd(thread, boundGetOrCreateValueFunction).Value;
 		}
 
 		set
 		{
 			CheckDisposed();
+			Thread thread = Thread.CurrentThread;
+			// This has to be known before the entry is stored.
+			bool handOverDue = IsHandOverDue(thread);
 			// Setting replaces any stored error, so a later read returns this value.
-			storage[Thread.CurrentThread.GetHashCode()] = value;
+			storage[thread] = value;
+			if (handOverDue) HandOverFinishedValues();
 		}
 	}
 
 	/// <summary>
 	/// Gets a list of all values of type <typeparamref name="TValue"/> that this thread-local
-	/// storage holds for all threads.
+	/// storage holds for all threads, including finished threads whose entries are still stored.
 	/// </summary>
 	/// <value>List of all constructed instances.</value>
 	public IList<TValue> AllValues
@@ -183,7 +240,7 @@
 		{
 			CheckDisposed();
 			// True also when the factory threw, because the error is stored as the entry.
-			return storage.ContainsKey(Thread.CurrentThread.GetHashCode());
+			return storage.ContainsKey(Thread.CurrentThread);
 		}
 	}
 
@@ -207,7 +264,22 @@
 	{
 		CheckDisposed();
 		ValueOrError removedValue;
-		storage.TryRemove(Thread.CurrentThread.GetHashCode(), out removedValue);
+		storage.TryRemove(Thread.CurrentThread, out removedValue);
+	}
+
+	/// <summary>
+	/// Removes the data of all threads that have finished and returns their values.
+	/// </summary>
+	/// <remarks>
+	/// Entries of running threads are left alone. If a finished thread's value factory failed, its
+	/// entry is removed as well, but it adds nothing to the list. When several threads call this
+	/// method at the same time, each value is returned to only one of them.
+	/// </remarks>
+	/// <returns>List of the removed values; empty if there are none.</returns>
+	public IList<TValue> TakeFinishedValues()
+	{
+		CheckDisposed();
+		return RemoveFinishedEntries().ToList();
 	}
 
 	/// <summary>
@@ -244,6 +316,48 @@
 	private void DisposeAndClearCollection()
 	{
 		storage.Clear();
+	}
+
+	/// <summary>
+	/// Checks whether storing an entry for the thread has to be followed by a hand-over.
+	/// </summary>
+	/// <param name="thread">The thread that is about to read or set its value.</param>
+	/// <returns><c>true</c> if there is a handler and the thread has no entry yet.</returns>
+	private bool IsHandOverDue(Thread thread)
+	{
+		return finishedValueHandler != null && !storage.ContainsKey(thread);
+	}
+
+	/// <summary>
+	/// Passes the values of finished threads to the handler.
+	/// </summary>
+	private void HandOverFinishedValues()
+	{
+		// Entries are removed one by one, so a throwing handler does not lose the remaining ones.
+		foreach (TValue finishedValue in RemoveFinishedEntries())
+		{
+			finishedValueHandler(finishedValue);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entries of finished threads, each one just before its value is returned.
+	/// </summary>
+	/// <returns>The values of the removed entries, without those that hold an exception.</returns>
+	private IEnumerable<TValue> RemoveFinishedEntries()
+	{
+		foreach (KeyValuePair<Thread, ValueOrError> entry in storage)
+		{
+			// A finished thread never runs again, so its entry cannot change after this check.
+			if (entry.Key.IsAlive) continue;
+
+			// Another thread may have removed the entry in the meantime.
+			ValueOrError removedValue;
+			if (!storage.TryRemove(entry.Key, out removedValue)) continue;
+
+			// A factory failure concerns only the thread it happened on, and that thread is gone.
+			if (removedValue.HasValue) yield return removedValue.Value;
+		}
 	}
 
 	/// <summary>
